Minimising or restoring a Dashboard component can only be done through the 13-pixel button at the right end of its title bar. That is a small target on a narrow sidebar. A double-click on the title bar does nothing, and the title-bar menu has no way to fold the component away or bring it back.

A double-click anywhere on the title bar should minimise an open component and restore a minimised one. It should not start a drag. The title-bar menu should also offer the same toggle, labelled for what it will do next: Minimize while the component is open, Restore while it is minimised.

Today the only way to toggle a component between its full height and its 19-pixel title bar is minMaxButton. That button is a 13 by 13 child control placed at Width - 16, and its Click handler holds the whole decision inline: when Height equals nTitleHeight it calls ComponentMaximized, otherwise ComponentMinimized. Nothing else in the class reaches either method on the user's behalf.

The title bar takes mouse input, but only for dragging. OnMouseDown records a left press above nTitleHeight in bMouseDown and pMouseDown. OnMouseMove turns that press into a drag once the pointer moves more than 3 pixels. Because of this, a double-click on the title text is simply two presses that never cross the threshold, and nothing happens. The title-bar menu that CreateComponentMenu builds holds the component's own items, then Preferences when the type carries [HasPrefs], then Remove and the pin items. There is no minimise entry there either.

I want all three routes to share one decision, so I am pulling the Height == nTitleHeight test out of minMaxButton_Click into a private ToggleMinimized. The button handler, a new menu handler and the double-click all call it. It keeps calling the virtual ComponentMaximized and ComponentMinimized, just as the button did. Subclasses that override those methods therefore see the same calls from every route; one of the media player components probably does override them.

For the double-click, I could override OnDoubleClick. The plain EventArgs it receives carries no position, though, so I would have to remember where the last press landed and work out whether it was on the title bar. OnMouseDown already has the position and the button, and MouseEventArgs.Clicks tells me this is the second press of a double-click. So the check goes inside the existing left-button, e.Y < nTitleHeight branch.

When Clicks is more than 1, I clear bMouseDown, toggle and return before pMouseDown is set. The second press can then never start a drag while the component changes height under the pointer. A single press keeps exactly today's path. I also add ControlStyles.StandardDoubleClick to the SetStyle call in the constructor. The framework normally sets it for a control already, but stating it keeps double-click reporting from depending on the runtime's default. The class already works around the Mono runtime for painting, so I would rather not rely on that default.

A press on minMaxButton itself goes to the child control, not to this one, so the double-click branch never sees it. The button keeps whatever it did with fast clicks before. A double-click below the title bar fails the e.Y < nTitleHeight test and does nothing new, as today.

For the menu, I add one item at the head of the standard items, right after the component's own items. Its text is Restore when Height equals nTitleHeight and Minimize otherwise. It sits after the line that reads nComponentItems, so the nStandardItems count includes it. AddContextMenuItem inserts at Count - nStandardItems, so component items still land above it and above Preferences.

The item text has to follow the state. I weighed changing the text on the existing MenuItem in place. But MergeOldMenu copies each item into a MELLANOMenuItem, and I cannot be sure that wrapper reads the text again later. Rebuilding is what the PinLocation setter already does when the pin state changes, so I reuse that approach.

A private RefreshComponentMenu returns early if thisComponentMenu is null. Otherwise it calls CreateComponentMenu, and calls MergeOldMenu only when mcmTitleMenu already exists, the same condition AddContextMenuItem uses. ComponentMinimized and ComponentMaximized call it right after SetButtonImages, so the menu and the button images change together.

The early return matters. The container probably minimises components while loading, before any menu has been built. In that case nothing gets created ahead of time, and the first CreateComponentMenu the container makes reads the current Height and labels the item correctly.

Another edge case: ComponentMaximized leaves Height at 19 when nLastHeight is not above nTitleHeight. The rebuilt menu then still says Restore and the button still shows the maximise images. That stays consistent, because both read Height.

Overrides of CreateComponentMenu, like the weather component's, decide for themselves whether the base items appear. The rebuild calls the override, as PinLocation already does. Probably no subclass indexes the standard items by fixed position. The one override I know of still has to be checked, since Preferences and Remove now sit one place lower.

Replacing the owner-drawn menu from inside its own Click handler happens after the menu has closed, which is the same situation as the pin items today. Three comments go stale and need updating: the class summary, the CreateComponentMenu summary that lists the standard items, and a new summary on ToggleMinimized naming the three routes.

As an example, take an open component 120 pixels tall with LastHeight 0. It is double-clicked at Y = 8. Today the first press sets bMouseDown and pMouseDown, the release clears bMouseDown, and the second press sets them again; Height stays 120. With the change, the second press arrives with Clicks 2. ComponentMinimized stores LastHeight 120, sets Height to 19, marks the feature minimised and swaps in the maximise images. It then rebuilds the menu so its first standard item reads Restore, and reports ComponentMinimized and ComponentResize to the container. A second double-click at Y = 8 restores Height to 120 and the item reads Minimize again. A double-click at Y = 40 behaves as today in both versions.

A test should pin down these cases. A mouse-down with Clicks 2 above the title bar toggles Height between 19 and LastHeight and leaves BeingDragged false. The same event below the title bar changes nothing. The first standard menu item reads Minimize while the component is open and Restore after minimising, with items added through AddContextMenuItem still above it. None of this needs a container: GetContainer returns null when the parent is not an IMainForm, so the toggle works on a bare control.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base of every Dashboard component: a themed panel with a 19-pixel title bar, a
-	/// minimise/restore button and a title-bar menu. It talks to its container through IMainForm
+	/// minimise/restore button (a double-click on the title bar and a Minimize/Restore menu item
+	/// do the same) and a title-bar menu. It talks to its container through IMainForm
 	/// on its Parent.
 	/// </summary>
 	public class ComponentControl : System.Windows.Forms.UserControl, IComponentInterface
@@ -88,7 +89,8 @@
 		{
 			// No DoubleBuffer: under Mono a double-buffered control shrunk to its title bar stops
 			// showing what it paints.
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			// StandardDoubleClick so a double-click on the title bar reaches OnMouseDown with two clicks.
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.StandardDoubleClick, true);
 
 			minMaxButton = new ComponentButton();
 			minMaxButton.Size = new Size(13, 13);
@@ -266,8 +268,8 @@
 		#region IComponentInterface methods
 
 		/// <summary>
-		/// Builds the plain title-bar menu: the component's own items, then Preferences (with
-		/// [HasPrefs]), Remove and the pin items.
+		/// Builds the plain title-bar menu: the component's own items, then Minimize (Restore while
+		/// minimised), Preferences (with [HasPrefs]), Remove and the pin items.
 		/// </summary>
 		public virtual void CreateComponentMenu()
 		{
@@ -276,6 +278,7 @@
 				thisComponentMenu.MenuItems.Add(new MenuItem(slMenuText[i], (EventHandler)alMenuHandlers[i]));
 
 			int nComponentItems = thisComponentMenu.MenuItems.Count;
+			thisComponentMenu.MenuItems.Add(new MenuItem(Height == nTitleHeight ? "Restore" : "Minimize", new EventHandler(menuMinMax_Click)));
 			if (Attribute.IsDefined(GetType(), typeof(HasPrefsAttribute)))
 				thisComponentMenu.MenuItems.Add(new MenuItem("Preferences", new EventHandler(menuPreferences_Click)));
 			thisComponentMenu.MenuItems.Add(new MenuItem("Remove", new EventHandler(menuRemove_Click)));
@@ -358,6 +361,7 @@
 			if (ifMyFeature != null)
 				ifMyFeature.Minimized = true;
 			SetButtonImages();
+			RefreshComponentMenu();
 			IMainForm mfContainer = GetContainer();
 			if (mfContainer != null)
 			{
@@ -376,6 +380,7 @@
 			if (ifMyFeature != null)
 				ifMyFeature.Minimized = false;
 			SetButtonImages();
+			RefreshComponentMenu();
 			IMainForm mfContainer = GetContainer();
 			if (mfContainer != null)
 			{
@@ -527,12 +532,39 @@
 				minMaxButton.Images = bmpImages;
 		}
 
-		private void minMaxButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Rebuilds the title-bar menu so the Minimize/Restore item names what it will do; the
+		/// owner-drawn menu is made again only if it was already shown.
+		/// </summary>
+		private void RefreshComponentMenu()
+		{
+			if (thisComponentMenu == null)
+				return;
+			CreateComponentMenu();
+			if (mcmTitleMenu != null)
+				MergeOldMenu();
+		}
+
+		/// <summary>
+		/// Restores a minimised component and minimises an open one, for the title-bar button,
+		/// a double-click on the title bar and the Minimize/Restore menu item alike.
+		/// </summary>
+		private void ToggleMinimized()
 		{
 			if (Height == nTitleHeight)
 				ComponentMaximized();
 			else
 				ComponentMinimized();
+		}
+
+		private void minMaxButton_Click(object sender, EventArgs e)
+		{
+			ToggleMinimized();
+		}
+
+		private void menuMinMax_Click(object sender, EventArgs e)
+		{
+			ToggleMinimized();
 		}
 
 		private void menuPreferences_Click(object sender, EventArgs e)
@@ -631,6 +663,13 @@
 			Focus();
 			if (e.Button == MouseButtons.Left && e.Y < nTitleHeight)
 			{
+				if (e.Clicks > 1)
+				{
+					// A double-click on the title bar toggles the component and starts no drag.
+					bMouseDown = false;
+					ToggleMinimized();
+					return;
+				}
 				bMouseDown = true;
 				pMouseDown = new Point(e.X, e.Y);
 			}
